At the end of the pet showcase, the enemy is supposed to play its shot animation while the hit effects appear. It never does. The effect controller is put on the enemy, but the "state" trigger goes to the pet's animator, and the pet has already been hidden. Drive the enemy's own animation instead, and make sure a missing animator on the enemy model cannot stop the sequence from finishing.

The closing phase works like this. `activeEnermyTrans` hides `petModle` and calls `generateEnermy`. That method instantiates the enemy model under `EnermyTrans`, places it and moves it to layer 14, then schedules `activeEnermyShotEffect`. There, the code loads the "animator/Effects" controller and assigns it to `enermy.GetComponent<Animator>()`. It then fetches `petModle.GetComponent<Animator>()` into `petShowAnimation` and sets `"state"` to 1 on that. Only after that does it turn on the `EnermyShotEffect` objects and schedule `disActiveEneryShow`, which ends the show.

There are two faults. First, the enemy gets the new controller but its `"state"` is never changed. It stays at the default of 0, so it never reaches the shot state. Meanwhile the pet's animator receives state 1, but `petModle` is inactive at this point, so the call does nothing useful. Earlier steps in the sequence drive the pet through `PetAnimator`, so the pet call here is almost certainly a leftover meant for the enemy. Second, the code assumes the Animator sits on the root of the instantiated prefab. If it sits on a child instead, `GetComponent<Animator>()` returns null and the assignment throws inside an `Invoke` callback. The method then aborts before `disActiveEneryShow` is scheduled. `callback` is never called and the overlay stays up until the player presses skip.

One option is to keep the current structure and only change `petModle` to `enermy` in the `petShowAnimation` line. That fixes the first fault but keeps the null dereference. I would rather look up the enemy's animator once, right after spawning, in `generateEnermy`. I store it in a new private field, `enermyAnimator`. The lookup tries the root first and falls back to `GetComponentInChildren<Animator>()`, which finds an animator that lives on a child bone or mesh. Then `activeEnermyShotEffect` assigns the controller and sets state 1 on that same animator, and only when one was found. The effects are switched on and `disActiveEneryShow` is scheduled either way, so the sequence always completes. I leave `petShowAnimation` declared. It becomes unused, but it is harmless and I will not strip it just because of that.

Example 1: an enemy prefab with an Animator on its root. Today it gets the Effects controller but stays in state 0, and the hidden pet is told state 1. With the change, the enemy itself goes to state 1 and plays the shot while the effects show. Example 2: the Animator lives on a child. Today this throws in `activeEnermyShotEffect`, the effects never appear and `callback` only runs if the player presses skip. With the change, the child animator is found and driven, and `disActiveEneryShow` runs `animtaionGap` seconds later as usual.

To test this, spawn the scene with the "YZ_ZD_019_STD" model and check two things: the enemy's Animator reads state 1 after the shot step, and the callback fires exactly once at the end. Then repeat with a model that has no Animator at all and confirm the callback still fires.

@@ -16,6 +16,7 @@
     public Animator PetAnimator;
 
     private Animator petShowAnimation;
+    private Animator enermyAnimator;
     private GameObject enermy;
     private Vector3 templePosition = new Vector3(0.9f, 0.1f, 0);
     private float animtaionGap = 1;
@@ -143,15 +144,22 @@
         {
             ts.gameObject.layer = 14;
         }
+        enermyAnimator = enermy.GetComponent<Animator>();
+        if (enermyAnimator == null)
+        {
+            enermyAnimator = enermy.GetComponentInChildren<Animator>();
+        }
         Invoke("activeEnermyShotEffect", animtaionGap / 4);
     }
     void activeEnermyShotEffect()
     {
         DouAnimation.Play();
-        RuntimeAnimatorController ctrlEffectAnimation = Resources.Load("animator/Effects") as RuntimeAnimatorController;
-        enermy.GetComponent<Animator>().runtimeAnimatorController = ctrlEffectAnimation;
-        petShowAnimation = petModle.GetComponent<Animator>();
-        petShowAnimation.SetInteger("state", 1);
+        if (enermyAnimator != null)
+        {
+            RuntimeAnimatorController ctrlEffectAnimation = Resources.Load("animator/Effects") as RuntimeAnimatorController;
+            enermyAnimator.runtimeAnimatorController = ctrlEffectAnimation;
+            enermyAnimator.SetInteger("state", 1);
+        }
         foreach (GameObject effect in EnermyShotEffect)
         {
             effect.gameObject.SetActive(true);
